When a device-driven book test fails, the failure says little. Each check looks for a line inside the log that a batch of phone commands returned. That log is never written anywhere, so a failed Contains gives only the expected line and a cut-off copy of a long string, with no way to tell which commands produced it. The direct ReadPDF checks have the same gap: a mismatch shows the page lists but not how many pages the file had. Every step's commands and log, and what each file read gave, should appear in the test output.

The tests in this class come in two shapes. One calls ReadPDF.GetTextFromAllPages directly and compares the result with expected values. The others start a DeviceFixture phone, send it batches of commands through app.Run, and search the string that comes back for [tts], [toast], [activity] and screen lines. None of them write anything to the test output. The only information a failing run gives is whatever the xUnit assertion message holds.

For the device tests that is too little. A call such as app.Run("tap btnPopupMenu", "popup imgGoToPage", "type txtGoToPageno 2", "tap btnOkPopup", "screen") returns the whole log of five commands, including a full screen dump. If Assert.Contains("\"Page 2/2\"", jumped) fails, the message shows the missing substring and a shortened form of a long string. It does not show which step of the test this was, or which commands went into it. Several steps also check nearly the same text: "\"Page 2/2\"" turns up three times and "[tts] Last page text." twice. A failure therefore cannot be placed from its message alone.

The fix I want is for every device step to record its commands and its full log in the xUnit test output, under a short name for the step. xUnit shows that output next to a failing test, and also for passing ones on request. Anyone reading a failure can then scroll to the step named "page 2 via go-to-page" and see what the phone logged.

To do that, the class takes an ITestOutputHelper in its constructor. That type lives in Xunit.Abstractions, the library the tests already use, so only a using line is needed. A small instance method Run(app, step, params commands) forwards the commands to app.Run and writes two things: a header with the step name and the commands joined by " | ", then the log itself. It returns the log unchanged, so every assertion keeps receiving exactly the string it gets today. Passing the string array on to app.Run relies on that method taking params strings. That is probably true, since it is already called with anything from two to five arguments.

I considered leaving the app.Run calls as they are and writing the log only where an assertion follows. That leaves the set-up steps out, such as "nav nav_options" and "tap btnAddBook". Those steps are often where things go wrong, for example when the file list does not open. Sending every call through one helper means no step is missed and the header format stays the same everywhere. I also considered putting the log text into custom assertion messages. Assert.Contains on strings has no message overload, so that would mean rewriting the checks. I would rather not loosen them, and leave them exactly as they are.

Some of the command strings are built at run time, such as "item lvFiles " + app.Row("lvFiles", "book.pdf"). Because the header prints the commands after they are built, the row index app.Row found for book.pdf or notes.txt also lands in the output. If the list ever sorts differently and the test taps the wrong row, that is the first thing a reader needs to know.

The go-to-page loop runs the same commands for "5" and for the empty entry. Its step name includes the page in quotes, so the two runs read as refused page '5' and refused page ''. That way the empty entry is still visible in the output and not just a trailing space.

The direct ReadPDF test needs its own kind of diagnostics. There is no phone log, but the interesting values are noOfPages and textByPages, and they differ on purpose, with 3 against two kept pages. A helper Describe turns a page list into "2 pages: Page one text. | Last page text.", or into "no pages (null)" when the list is null. The null case matters because notes.doc gives a result whose textByPages is null, and string.Join would throw on a null list. The helper takes IEnumerable<string>, which fits a string array or a list alike, so it does not depend on how ReadPDF declares textByPages. It needs System.Collections.Generic, and Count() comes from System.Linq, which is already imported.

To log those results, the inline calls for notes.txt, broken.pdf and notes.doc first go into local variables. Each result is written out, and then the same assertion runs against the variable. For broken.pdf the whole result is null, so its line reads "broken.pdf: no result". Nothing is dereferenced before Assert.Null runs, so the expected-null case cannot become a NullReferenceException. For notes.doc the result itself is expected to be non-null. If it were null, the old line would already have thrown at .textByPages, so the failure behaviour does not get worse.

Take the book.pdf call as an example. Today, if the blank page started being kept, the only signal would be an Assert.Equal diff on the arrays. With the new lines the output first reads "book.pdf: 3 pages in the file, kept 3 pages: Page one text. |  | Last page text.", which shows the empty page sitting in the middle. For the text file, the output reads "notes.txt: 1 pages: A plain text book. Second line." when everything is fine. If the whitespace collapsing breaks, the raw tabs and runs of spaces show up right there.

In the test that reads to the end, the check compares only the first two [tts] lines. If the book wrapped around to page 1, the Take(2) comparison would still pass, and only the toggle and counter checks would catch it. I collect all the spoken lines once with ToList, log them as "spoken: N pages: ...", and compare the first two of that list. The assertion is the same as before. The output now shows a third "Page one text. " line if reading ever went past the end, which makes the Play-toggle failure easy to explain.

In the test that stores a book only once, the refused broken.pdf step, the notes.txt reading, the book list and the reopen from lvBooks each get a named step. If Assert.Single fails, the "book list" step's screen dump shows the rows that were there before the reopen. That is the natural next thing to look at.

Nothing about the tests' behaviour changes. The fixture receives the same commands in the same order with the same wordMs values, and every assertion receives the same string or sequence it did before. The only visible difference is the test output. xUnit supplies the ITestOutputHelper for a class constructor by itself, so no other code has to change. MakePdf stays static and silent. The file name it writes is already recorded indirectly through the step headers and the page descriptions, so it does not need to log for itself.

The new output needs no test of its own, because it is purely diagnostic. What matters is that the existing assertions are untouched. The logging must not add a new way to fail, which is why the null list and the null result are both handled before anything is joined.

@@ -6,6 +6,7 @@
  * book.pdf, so the device tests write it into the phone's storage folder, where the file list
  * finds it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TextVoiceG.Common;
@@ -14,11 +15,38 @@
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Writer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TextVoiceG.Tests
 {
     public class BooksTests
     {
+        readonly ITestOutputHelper output;
+
+        public BooksTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs the commands on the phone and writes them, with the log they produced, to the test
+        /// output under the given step name, so a failed check can be read against what the device
+        /// actually logged. The log is returned unchanged.
+        /// </summary>
+        string Run(DeviceFixture app, string step, params string[] commands)
+        {
+            string log = app.Run(commands);
+            output.WriteLine("== " + step + ": " + string.Join(" | ", commands));
+            output.WriteLine(log ?? "(no log)");
+            return log;
+        }
+
+        /// <summary>The page count and the pages joined by " | ", or a note when there is no list.</summary>
+        static string Describe(IEnumerable<string> pages)
+        {
+            return pages == null ? "no pages (null)" : pages.Count() + " pages: " + string.Join(" | ", pages);
+        }
+
         /// <summary>A PDF with a page for each text; an empty text makes a blank page.</summary>
         static string MakePdf(string folder, params string[] pages)
         {
@@ -44,6 +72,7 @@
             // This folder is not deleted afterwards, so later runs overwrite the same files.
             string folder = Path.Combine(Path.GetTempPath(), "textvoice-tests", "readpdf");
             var book = ReadPDF.GetTextFromAllPages(MakePdf(folder, "Page one text.", "", "Last page text."));
+            output.WriteLine("book.pdf: " + book.noOfPages + " pages in the file, kept " + Describe(book.textByPages));
             // noOfPages counts every page of the file, 3 here, while textByPages keeps only the
             // two pages with text, so the count and the list length differ.
             Assert.Equal(3, book.noOfPages);
@@ -55,14 +84,20 @@
             // trimmed, so the whole file becomes the single page "A plain text book. Second
             // line.".
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "  A plain\ttext book.\n\nSecond line.  ");
-            Assert.Equal(new[] { "A plain text book. Second line." }, ReadPDF.GetTextFromAllPages(Path.Combine(folder, "notes.txt")).textByPages);
+            var notes = ReadPDF.GetTextFromAllPages(Path.Combine(folder, "notes.txt"));
+            output.WriteLine("notes.txt: " + Describe(notes.textByPages));
+            Assert.Equal(new[] { "A plain text book. Second line." }, notes.textByPages);
 
             File.WriteAllText(Path.Combine(folder, "broken.pdf"), "not a pdf");
             // A PDF that cannot be parsed gives null for the whole result.
-            Assert.Null(ReadPDF.GetTextFromAllPages(Path.Combine(folder, "broken.pdf")));
+            var broken = ReadPDF.GetTextFromAllPages(Path.Combine(folder, "broken.pdf"));
+            output.WriteLine("broken.pdf: " + (broken == null ? "no result" : Describe(broken.textByPages)));
+            Assert.Null(broken);
             // notes.doc is never written; a name of another kind still gives a result, but its
             // textByPages is null.
-            Assert.Null(ReadPDF.GetTextFromAllPages(Path.Combine(folder, "notes.doc")).textByPages);
+            var doc = ReadPDF.GetTextFromAllPages(Path.Combine(folder, "notes.doc"));
+            output.WriteLine("notes.doc: " + Describe(doc.textByPages));
+            Assert.Null(doc.textByPages);
         }
 
         [Fact]
@@ -73,33 +108,33 @@
             using (var app = new DeviceFixture().Start(wordMs: 2000))
             {
                 MakePdf(Path.Combine(app.DataDir, "storage"), "Page one text.", "", "Last page text.");
-                app.Run("nav nav_options", "tap btnAddBook");
-                string opened = app.Run("item lvFiles " + app.Row("lvFiles", "book.pdf"), "screen");
+                Run(app, "open file list", "nav nav_options", "tap btnAddBook");
+                string opened = Run(app, "open book.pdf", "item lvFiles " + app.Row("lvFiles", "book.pdf"), "screen");
                 Assert.Contains("[tts] Page one text.", opened);
                 // The counter reads 1/2, not 1/3, because the blank page is not counted as a book
                 // page.
                 Assert.Contains("tvBookPageNo TextView \"Page 1/2\"", opened);
 
-                string next = app.Run("tap btnPopupMenu", "popup NextPage", "screen");
+                string next = Run(app, "next page", "tap btnPopupMenu", "popup NextPage", "screen");
                 Assert.Contains("[tts] Last page text.", next);
                 Assert.Contains("\"Page 2/2\"", next);
-                Assert.Contains("[tts] Page one text.", app.Run("tap btnPopupMenu", "popup PreviousPage"));
+                Assert.Contains("[tts] Page one text.", Run(app, "previous page", "tap btnPopupMenu", "popup PreviousPage"));
 
-                string jumped = app.Run("tap btnPopupMenu", "popup imgGoToPage", "type txtGoToPageno 2", "tap btnOkPopup", "screen");
+                string jumped = Run(app, "page 2 via go-to-page", "tap btnPopupMenu", "popup imgGoToPage", "type txtGoToPageno 2", "tap btnOkPopup", "screen");
                 Assert.Contains("[tts] Last page text.", jumped);
                 Assert.Contains("\"Page 2/2\"", jumped);
                 // Page 5 is past the two pages and an empty entry is not a number; both get the
                 // same toast.
                 foreach (var page in new[] { "5", "" })
                 {
-                    string refused = app.Run("tap btnPopupMenu", "popup imgGoToPage", "type txtGoToPageno " + page, "tap btnOkPopup");
+                    string refused = Run(app, "refused page '" + page + "'", "tap btnPopupMenu", "popup imgGoToPage", "type txtGoToPageno " + page, "tap btnOkPopup");
                     Assert.Contains("[toast] Please enter a valid page number", refused);
                 }
 
                 // addNewPDF reopens the book list, and up leaves it again before Home is tried.
-                Assert.Contains("[activity] AudioBooksListActivity created", app.Run("tap btnPopupMenu", "popup addNewPDF", "up"));
+                Assert.Contains("[activity] AudioBooksListActivity created", Run(app, "add new book and back", "tap btnPopupMenu", "popup addNewPDF", "up"));
                 // Home empties the text box and hides the page counter.
-                string home = app.Run("tap btnPopupMenu", "popup imgHome", "screen");
+                string home = Run(app, "home", "tap btnPopupMenu", "popup imgHome", "screen");
                 Assert.Contains("editWhatToSay EditText \"\"", home);
                 Assert.Contains("tvBookPageNo TextView (invisible)", home);
             }
@@ -112,11 +147,13 @@
             using (var app = new DeviceFixture().Start(wordMs: 1))
             {
                 MakePdf(Path.Combine(app.DataDir, "storage"), "Page one text.", "", "Last page text.");
-                app.Run("nav nav_options", "tap btnAddBook");
-                string read = app.Run("item lvFiles " + app.Row("lvFiles", "book.pdf"), "wait", "screen");
+                Run(app, "open file list", "nav nav_options", "tap btnAddBook");
+                string read = Run(app, "read book.pdf to the end", "item lvFiles " + app.Row("lvFiles", "book.pdf"), "wait", "screen");
                 // Only the first two tts lines are compared; each spoken page ends with an added
-                // space.
-                Assert.Equal(new[] { "[tts] Page one text. ", "[tts] Last page text. " }, DeviceFixture.Lines(read, "[tts]").Take(2));
+                // space. All of them are logged, so a wrap back to page 1 shows in the output.
+                var spoken = DeviceFixture.Lines(read, "[tts]").ToList();
+                output.WriteLine("spoken: " + Describe(spoken));
+                Assert.Equal(new[] { "[tts] Page one text. ", "[tts] Last page text. " }, spoken.Take(2));
                 // The toggle back at Play and the counter left at 2/2 show that reading stopped at
                 // the last page instead of going back to page 1.
                 Assert.Contains("togglebtnPlayPause ToggleButton Play [ ]", read);
@@ -132,23 +169,23 @@
                 string storage = Directory.CreateDirectory(Path.Combine(app.DataDir, "storage")).FullName;
                 File.WriteAllText(Path.Combine(storage, "broken.pdf"), "not a pdf");
                 File.WriteAllText(Path.Combine(storage, "notes.txt"), "A plain text book.");
-                app.Run("nav nav_options", "tap btnAddBook");
+                Run(app, "open file list", "nav nav_options", "tap btnAddBook");
 
                 // The unreadable PDF gets a toast, and the app stays on the file list without
                 // opening a book screen.
-                string refused = app.Run("item lvFiles " + app.Row("lvFiles", "broken.pdf"), "screen");
+                string refused = Run(app, "open broken.pdf", "item lvFiles " + app.Row("lvFiles", "broken.pdf"), "screen");
                 Assert.Contains("[toast] No readable text found", refused);
                 Assert.Contains("[screen] AudioBooksListActivity", refused);
 
-                string read = app.Run("item lvFiles " + app.Row("lvFiles", "notes.txt"), "wait", "screen");
+                string read = Run(app, "read notes.txt", "item lvFiles " + app.Row("lvFiles", "notes.txt"), "wait", "screen");
                 Assert.Contains("[tts] A plain text book.", read);
                 Assert.Contains("\"Page 1/1\"", read);
 
-                string listed = app.Run("nav nav_options", "screen");
+                string listed = Run(app, "book list", "nav nav_options", "screen");
                 // The text book is entry 0 with one page; opening it again from lvBooks reads it
                 // without adding a row, so Single finds exactly one stored book.
                 Assert.Contains("0: notes.txt (1 pages)", listed);
-                Assert.Contains("[tts] A plain text book.", app.Run("item lvBooks 0", "wait"));
+                Assert.Contains("[tts] A plain text book.", Run(app, "reopen from lvBooks", "item lvBooks 0", "wait"));
                 Assert.Single(DbOperations.GetBookDetails());
             }
         }
